The suggested way of measuring the outer diameter depends on the pipe at the selected measurement point, yet choosing another point in the uncertainty settings leaves the stored mode as it was. After moving from a large pipe to a small one, the report still assumes a measuring tape where a caliper is the suggestion. When the mode is still the suggested one for the old point, choosing a new point should switch it to that point's suggestion, with a single report update. A deliberately different mode must stay. The settings should also expose, for binding, whether the current mode is the suggested one.

The default outer-diameter mode is a function of the selected point: a pipe below 0.1 in its default unit gives caliper, anything else gives tape, and so does a point name that matches nothing. The setter of MeasurementPoint ignores that dependency. It stores the new name, raises PropertyChanged for MeasurementPoint alone and then reports that the settings changed. Since Initialize resets the measurement modes through the setters, a concrete mode normally sits in the config from the start, so the default worked out for the first point simply stays there when the user moves on.

Take point A with a pipe of 0.2 and point B with one of 0.05. With A selected and tape stored, choosing B today writes only B's name; the config still says tape, although the default for B is caliper. With the new behaviour the same choice stores B's name and caliper together. Going back to A stores tape again. If the user has picked something other than tape for A, choosing B leaves that pick alone under both the present and the new behaviour.

The rule I want is that the mode follows the point only while it equals the default of the point being left. That comparison has to happen before the new name is written, because GetDefaultOuterDiameterMeasMode works from the current name; asked afterwards, it already answers for the new point. So StoreMeasurementPoint reads the comparison first, writes the name, and only then asks for the default again. Asking after the write also means a name that is not available is resolved by the MeasurementPoint getter's usual fallback to the first available point, so I need no second rule for that.

The obvious shortcut is to assign OuterDiameterMeasurement from inside the MeasurementPoint setter. I avoid it because that setter raises UncertaintySettingsChanged itself, so one user choice would announce two changes, the first while the point's own change is still being handled. The report view model subscribes to that event, and probably does real work on it. Writing both config values first and notifying afterwards keeps it at one event, and any binding that reacts to the first PropertyChanged already finds a consistent pair.

Another way would be to remember whether the user picked the mode by hand. That needs either a private field, which goes against the way this class keeps every choice in the config, or a new stored setting, which I do not want to introduce for this. Comparing with the default needs neither. The price is that a deliberate choice which happens to equal the default cannot be told apart from an untouched one, and it follows the point. An override can also be absorbed: tape chosen for B is kept on the way to A, but there it equals the default, so a return to B gives caliper.

Because of that price the user should be able to see which situation applies. IsOuterDiameterMeasurementDefault exposes the very comparison that decides whether the mode follows, so what a view shows and what the setter does cannot drift apart. It can change when either the point or the mode changes, so both setters have to notify it. The view still needs a binding to make use of it; the switching itself works without one.

When the config holds no known mode, the getter falls back to the default, so the comparison is true and choosing a point stores the new default explicitly. What the user sees is the same as the fallback would give, and the mode goes on following later choices. With no active data set the default is tape before and after, so a stored tape stays tape and a stored caliper is left untouched.

Tests should pin down tape to caliper for 0.2 to 0.05 and the way back, a differing mode surviving the change of point, and exactly one UncertaintySettingsChanged per assignment of MeasurementPoint. They should also check that PropertyChanged arrives for the point, the mode and the new flag, and that the flag turns false once a mode other than the default is set. A pipe of exactly 0.1 is worth a case too, since the limit reads as below 0.1 and should therefore give tape.

@@ -5,7 +5,9 @@
  * or unknown. Each setter writes the config, raises PropertyChanged and then
  * UncertaintySettingsChanged. Initialize resets the measurement modes and velocity range through
  * those same setters. The measurement-point list and the default outer-diameter mode are derived
- * from the ultrasonic measurement points of the active data set.
+ * from the ultrasonic measurement points of the active data set. Choosing another measurement
+ * point also moves the outer-diameter mode to the new point's default, unless the user has picked
+ * a mode that differs from the default.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,25 @@
         }
 
         /// <summary>
+        /// Writes the measurement point to the config and, if the outer-diameter mode was the
+        /// default of the previous point, the default mode of the new point as well. Raises no
+        /// events, so the caller can notify once both values are in place.
+        /// </summary>
+        private void StoreMeasurementPoint(string measurementPoint)
+        {
+            // Must be read before the point changes, because the default depends on the point.
+            var followsDefault = IsOuterDiameterMeasurementDefault;
+
+            ReportViewModel.Config.UncertaintyReportConfig.MeasurementPoint = measurementPoint;
+
+            if (followsDefault)
+            {
+                ReportViewModel.Config.UncertaintyReportConfig.OuterDiameterMeasurement =
+                    GetDefaultOuterDiameterMeasMode().Value;
+            }
+        }
+
+        /// <summary>
         /// Picks caliper measurement when the selected point's pipe outer diameter, in its default
         /// unit, is below 0.1; for example 0.05 gives caliper and 0.2 gives tape. If no point
         /// matches the current name, for instance with no active data set, it returns tape.
@@ -174,7 +195,8 @@
         /// <summary>
         /// The getter returns the stored name only if it is still available; otherwise it returns
         /// the first available name, or an empty string when there are none. It never writes this
-        /// fallback back to the config.
+        /// fallback back to the config. The setter may change the outer-diameter mode too, see
+        /// StoreMeasurementPoint, but raises UncertaintySettingsChanged only once.
         /// </summary>
         public string MeasurementPoint
         {
@@ -195,8 +217,10 @@
             }
             set
             {
-                ReportViewModel.Config.UncertaintyReportConfig.MeasurementPoint = value;
+                StoreMeasurementPoint(value);
                 OnPropertyChanged(() => MeasurementPoint);
+                OnPropertyChanged(() => OuterDiameterMeasurement);
+                OnPropertyChanged(() => IsOuterDiameterMeasurementDefault);
 
                 OnUncertaintySettingsChanged();
             }
@@ -256,9 +280,19 @@
             {
                 ReportViewModel.Config.UncertaintyReportConfig.OuterDiameterMeasurement = value.Value;
                 OnPropertyChanged(() => OuterDiameterMeasurement);
-
-                OnUncertaintySettingsChanged();
-            }
+                OnPropertyChanged(() => IsOuterDiameterMeasurementDefault);
+
+                OnUncertaintySettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the current outer-diameter mode is the default for the selected measurement
+        /// point; only then does choosing another point replace the mode.
+        /// </summary>
+        public bool IsOuterDiameterMeasurementDefault
+        {
+            get { return OuterDiameterMeasurement == GetDefaultOuterDiameterMeasMode(); }
         }
 
         public ValueAndLocalization[] OuterDiameterMeasurementValues { get; private set; }
